The missing-control check on ControlSrc wrongly reports delegate controls that are deployed. A reference through the version 16 folder, such as `~/_controltemplates/16/Search.ascx`, is looked up with the 16 still in the path, while the same reference through 15 resolves properly. The lookup path also depends on the language settings of the machine running the analysis. Both version folders should resolve to the same template file, and results should be the same on every machine. A 16 directly below the control templates root always counts as the version folder. Reported text should still quote ControlSrc as written.

The rule takes `ControlSrc`, turns the URL into a path below the template folder, and asks two lookups whether a file exists there. If neither knows the path, it raises a finding. Any mistake in the rewriting therefore surfaces as a false report about a control that is actually present, so the rewriting is where I look first.

Four chained replacements do that work today. Two of them drop a version folder, and both spell out `/15/`. Nothing deals with 16. A reference through the 16 folder falls to the general replacements, which swap only the root and leave `16/` behind as though it were a real subfolder. The existing treatment of 15 already says that the version level belongs to the URL and not to the template path, and 16 plays the same role in SharePoint URLs.

Take `~/_controltemplates/16/Search.ascx`. The first two replacements find nothing, the third gives `CONTROLTEMPLATES/16/search.ascx`, the fourth step lowercases it, and the lookups receive `controltemplates\16\search.ascx`. A package that ships the control directly in its control templates folder probably has no such entry, so the control is reported. With the new code the root is recognised, `16/` is taken off what follows, and the lookups receive `controltemplates\search.ascx`. The 15 form of the same reference gives that value both before and after.

The second cause is `ToLower()`, which follows the current culture. On a machine with Turkish settings, `~/_ControlTemplates/AcmeInfo.ascx` becomes `controltemplates\acmeınfo.ascx` with a dotless i, which is a different file name even to a comparison that ignores case. Switching to `ToLowerInvariant()` gives `controltemplates\acmeinfo.ascx` everywhere. It belongs to the same problem, since it is the same path being built wrongly, and an analysis result should not vary with the build machine.

The smallest fix would be two more `Replace` lines for 16. I prefer not to grow that chain: it only works while its entries stay in the right order, and each version needs a line for both the `~/` and the bare root. Keeping the roots and the version folders as two short lists separates these concerns, so order stops mattering and a further version is one entry. Accepting any numeric folder is tempting but wrong, because a solution may have a real subfolder called `2010`, and removing that would create a new false report. Only 15 and 16 are treated as versions.

I also anchor the match at the start of the value. `Replace` acts anywhere in the string, so `/sites/team/_controltemplates/x.ascx` currently turns into `\sites\teamCONTROLTEMPLATES\x.ascx`, with two segments glued together. Anchored, it simply becomes `\sites\team\_controltemplates\x.ascx`. Neither looks like a template path, so I expect the finding to be the same in both cases. At most one version folder comes off, directly after the root, so `~/_controltemplates/15/16/x.ascx` still yields `controltemplates\16\x.ascx`, as it does now.

There is one side effect on casing. The plain bare form, `/_controltemplates/x.ascx`, ends today with an uppercase `CONTROLTEMPLATES` prefix, because no lowercasing follows the last replacement, whereas the `~/` form ends in lowercase. The new code always produces lowercase. Since the file name is lowercased in every case already, the lookups probably ignore case, but that should be confirmed in `IsSharePointTemplateFile` and `IsTemplateFileInSolution`. Lowercase is the safer choice, as it is what the commonly documented `~/` form already sends.

One behaviour does change on purpose. A solution that ships its own folder literally named `16` directly below the control templates folder, and refers to it through that name, matches today and would now be looked up without that level. The same already holds for a folder named `15`, and the ambiguity cannot be settled from the URL alone. Treating both numbers alike is easier to explain than a special fallback for one of them, and a real folder of that name seems unlikely.

Tests should pin down that the plain, 15 and 16 references, each with and without the tilde, all find a control deployed directly in the control templates folder, and that a subfolder such as `2010` stays part of the path. One case should run under Turkish culture with a capital I in the file name. Another should reference a 16 control that is truly missing and check that the finding still appears and quotes `ControlSrc` exactly as written, because the notification continues to use `target.ControlSrc` and not the rewritten path.

@@ -1,10 +1,12 @@
 /*
  * Reports a delegate control whose ControlSrc names a control that neither ships with SharePoint
  * nor is deployed by the solution. The path is rewritten from a site-relative URL into a
- * template-folder path with backslashes. It is tested first against the known SharePoint template
+ * template-folder path with backslashes, where the version folders 15 and 16 of the URL are
+ * dropped. It is tested first against the known SharePoint template
  * files and then against the solution's template files. An info finding on ControlSrc is raised
  * only when both lookups fail, and controls with an empty ControlSrc are ignored.
  */
+using System;
 using System.Linq;
 using OBNOZO.Sdk.Model;
 using OBNOZO.Sdk;
@@ -35,6 +37,13 @@
 ")]
     public class DeployMissingControlTemplate : Rule<DelegateControlDefinition>
     {
+        // URL roots which point to the CONTROLTEMPLATES folder
+        private static readonly string[] ControlTemplateRoots = { "~/_controltemplates/", "/_controltemplates/" };
+
+        // Version folders are part of the URL only and have no counterpart in the template path.
+        // Any other folder name is a real subfolder and must stay in the path.
+        private static readonly string[] VersionFolders = { "15/", "16/" };
+
         public override void Visit(DelegateControlDefinition target, NotificationCollection notifications)
         {
             // get paren solution for later usage
@@ -43,20 +52,9 @@
             // validate if control is within SharePoint
             if (!string.IsNullOrEmpty(target.ControlSrc))
             {
-                // check for ControlSrc Content
-                string controlPath = target.ControlSrc;
-                // The replacements run from the most specific prefix to the least specific: the
-                // '/15/' forms come before the plain ones, and each '~/' form comes before its
-                // bare form. Otherwise '~/_controltemplates/x' would become '~CONTROLTEMPLATES/x',
-                // and '/15/' would survive as 'CONTROLTEMPLATES/15/x'.
-                controlPath = controlPath.ToLower().Replace("~/_controltemplates/15/", "CONTROLTEMPLATES/");
-                controlPath = controlPath.ToLower().Replace("/_controltemplates/15/", "CONTROLTEMPLATES/");
-                controlPath = controlPath.ToLower().Replace("~/_controltemplates/", "CONTROLTEMPLATES/");
-                controlPath = controlPath.ToLower().Replace("/_controltemplates/", "CONTROLTEMPLATES/");
-                // Worked example: '~/_ControlTemplates/MySearchControl.ascx' is rewritten by the
-                // third replacement. The next ToLower then lowercases the prefix, and this step
-                // yields 'controltemplates\mysearchcontrol.ascx'.
-                controlPath = controlPath.Replace("/", @"\");
+                // Worked example: '~/_ControlTemplates/16/MySearchControl.ascx' yields
+                // 'controltemplates\mysearchcontrol.ascx', the same as without the '16/'.
+                string controlPath = ToTemplatePath(target.ControlSrc);
 
                 // check if its a known SharePoint template
                 int[] cultureInfos = null;
@@ -80,5 +78,28 @@
                 Notify<DelegateControlDefinition, string>(target, message, notifications, t => t.ControlSrc, target.GetSuppressMessageInfo());
             }
         }
+
+        /// <summary>
+        /// Rewrites a ControlSrc URL into a lower case path relative to the template folder
+        /// </summary>
+        private static string ToTemplatePath(string controlSrc)
+        {
+            // invariant, so that the path does not depend on the culture of the machine
+            string path = controlSrc.ToLowerInvariant();
+
+            string root = ControlTemplateRoots.FirstOrDefault(r => path.StartsWith(r, StringComparison.Ordinal));
+            if (root != null)
+            {
+                string relativePath = path.Substring(root.Length);
+                string version = VersionFolders.FirstOrDefault(v => relativePath.StartsWith(v, StringComparison.Ordinal));
+                if (version != null)
+                {
+                    relativePath = relativePath.Substring(version.Length);
+                }
+                path = "controltemplates/" + relativePath;
+            }
+
+            return path.Replace("/", @"\");
+        }
     }
 }
